The message router only knows the command letters 'i', 's', 'w' and 'u'. Any other letter falls through to the default branch and is silently ignored, yet the sender still gets a "COMM.SENDED" broadcast with a null code, as if the message had been handled. Adding a new kind of server message today means editing this switch. Other modules should be able to register, and later remove, their own handler for an extra command letter. Their result should be reported the same way as the built-in handlers. The built-in letters must keep working exactly as they do now.

Today `Handler` drops messages whose command is '_' before anything else. It sends id 999 under 'i' to the socket close path. Then it parses t, sn and m and dispatches in a switch over the command letter: 'i' goes to the login logic, and 's', 'w' and 'u' go to their static `runTask` handlers. The `default` branch is just `break`. After the switch, whenever sn is non-empty, it broadcasts "COMM.SENDED" with sn and whatever `code` holds. For an unknown letter `code` is still null, and null is the success value.

So a message with an unfamiliar letter is not only unhandled, it is reported as handled. The only way to support a new letter is to add another case here and another hard-wired handler class. That couples every feature module to this one file. The weakness sits at the `default` label, and the fix belongs there.

What I want is a small registry: a dictionary from command letter to a `Func<int, JsonData, string>`. The signature matches what the built-in handlers already take and return: the message id, the parsed body, and null on success or an error code. A registered handler then fits the rest of `Handler` without special treatment. Its return value lands in `code`, flows into the same "COMM.SENDED" broadcast, and any exception it throws is caught by the existing catch and reported as "COMM.ERROR".

I considered replacing the whole switch with the dictionary and pre-registering the built-in handlers. The 'i' branch is not a plain call, though. It decodes t, updates `UserInfo.rc4`, `UserInfo.uid` and `User.id`, and for ids 1 and 3 it touches the user id only when the handler returned null. Folding that into a table entry would mean reworking login handling I have no reason to touch. So the switch stays, and the registry only serves the `default` branch.

Because the switch runs first, a handler registered for 'i', 's', 'w' or 'u' would never be reached. One registered for '_' would never run either, since those messages return before parsing. Quietly accepting such a registration would leave a caller wondering why their handler is dead. `RegisterHandler` therefore throws `ArgumentException` for those five letters and `ArgumentNullException` for a null handler. Registering the same letter again replaces the earlier handler, which keeps re-initialising a module simple. `UnregisterHandler` returns whether anything was removed.

`Handler` is invoked from the socket code with each incoming message, probably on a receive thread rather than wherever modules register. I guard the dictionary with a private lock. The lookup copies the delegate out under the lock and calls it outside. That way a slow or re-entrant handler, such as one that unregisters itself, cannot deadlock or mutate the dictionary mid-lookup. The lookup lives in a small private helper next to `getMsgJson`, and the `default` branch calls it.

Edge cases: the `string.IsNullOrEmpty(data)` check returns before the switch, so registered handlers, like the built-in ones, never see an empty body. `getMsgJson` is only ever given a non-empty string there, so the handler receives parsed JSON. A letter with no registration behaves exactly as before. `code` stays null and the success broadcast still goes out when sn is set. I keep that deliberately, because changing what unknown letters report would alter the protocol behaviour other code may rest on. The header comment gets a sentence saying extra letters can be routed through registered handlers and unregistered ones are still ignored, so it does not become misleading.

Take a message with command 'g', id 5, sn "12" and m holding a small JSON object. Under the present lines it hits `default` and `code` stays null. The result is a broadcast of "COMM.SENDED", "12", null. With the new lines and no registration for 'g', the result is identical. If a module has called `RegisterHandler('g', ...)` and its function returns "E42" for id 5, the broadcast becomes "COMM.SENDED", "12", "E42". If that function throws instead, the catch logs it and broadcasts "COMM.ERROR" with empty strings, just as a throwing `UserCommandHandler` would.

A second example: calling `RegisterHandler('s', f)` today would not compile because the method does not exist. Afterwards it throws `ArgumentException` naming "command", and 's' messages keep going to `SystemCommandHandler`. Calling `UnregisterHandler('g')` after the earlier registration returns true. A second call returns false, and 'g' messages return to the silent default.

Tests should pin down several cases. Built-in letters are unaffected and cannot be registered, and '_' is rejected too. A registered handler receives the exact id and the parsed body, and its return value appears as the fourth broadcast argument. Re-registration replaces the previous handler. Unregistering restores the old silent behaviour. An exception thrown by a registered handler produces the "COMM.ERROR" broadcast. Null handlers must be refused at registration time rather than failing later inside `Handler`.

@@ -3,13 +3,55 @@
  * then reports the outcome on the comm.process.bar channel. The login ids under 'i' also fill
  * UserInfo: id 2 decodes an RC4 key from t and decrypts the body with it, while ids 1 and 3 take
  * the user id from t. Handlers return null on success or an error code, and that value is
- * broadcast with the message's sequence number.
+ * broadcast with the message's sequence number. Command letters beyond the built-in ones can be
+ * routed through handlers registered at runtime; letters with no registered handler are still ignored.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 public class MessageHandler
 {
+    //额外注册的命令处理器，按命令字母分发
+    private static readonly Dictionary<char, Func<int, JsonData, string>> extraHandlers =
+        new Dictionary<char, Func<int, JsonData, string>>();
+    private static readonly object handlerLock = new object();
+
+    // Letters already routed (or dropped) by Handler cannot be claimed by a registered handler,
+    // because the built-in switch would never reach it.
+    private static bool isReservedCommand(char command)
+    {
+        return command == '_' || command == 'i' || command == 's' || command == 'w' || command == 'u';
+    }
+
+    // Routes messages with the given command letter to handler, which receives the message id and
+    // the parsed body and returns null on success or an error code, like the built-in handlers.
+    // Registering the same letter again replaces the earlier handler.
+    public static void RegisterHandler(char command, Func<int, JsonData, string> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+        if (isReservedCommand(command))
+        {
+            throw new ArgumentException("Command '" + command + "' is handled by MessageHandler itself", "command");
+        }
+        lock (handlerLock)
+        {
+            extraHandlers[command] = handler;
+        }
+    }
+
+    // Stops routing the given command letter; returns false if nothing was registered for it.
+    public static bool UnregisterHandler(char command)
+    {
+        lock (handlerLock)
+        {
+            return extraHandlers.Remove(command);
+        }
+    }
+
     //socket接受数据后Message分类处理
     public static void Handler(Message message)
     {
@@ -78,6 +120,12 @@
                     code = UserCommandHandler.runTask(id, getMsgJson(data));
                     break;
                 default:
+                    // Letters without a registered handler are ignored and code stays null.
+                    Func<int, JsonData, string> extra = getExtraHandler(command);
+                    if (extra != null)
+                    {
+                        code = extra(id, getMsgJson(data));
+                    }
                     break;
             }
 
@@ -96,6 +144,16 @@
         }
     }
 
+    private static Func<int, JsonData, string> getExtraHandler(char command)
+    {
+        Func<int, JsonData, string> handler;
+        lock (handlerLock)
+        {
+            extraHandlers.TryGetValue(command, out handler);
+        }
+        return handler;
+    }
+
     private static JsonData getMsgJson(string msg)
     {
         JsonData data;
